The cat's movement speeds are fixed in code: it wanders at 2 units per second and chases at 2.2. Designers want to tune each cat's wandering and chasing speed from the inspector or a spawner without editing the script. Today's behaviour should remain the default.

Right now the chase branch moves the cat by transform.right * 2.2f * Time.deltaTime whenever it is on screen. The wander branch moves it by transform.right * 2 * Time.deltaTime. The four edge checks each repeat the same 2 * Time.deltaTime term when they look ahead against ±18.5 and ±13.5. Changing how fast a cat moves therefore means editing literals in several places, and every cat in a scene has to share the same values. The chase speed being only slightly above the wander speed looks like a tuning decision, and that is exactly what should be exposed.

I will add two public float fields next to timerMax: wanderSpeed with a default of 2 and chaseSpeed with a default of 2.2. Unity serializes public fields, so they show up in the inspector. A spawner that already sets player, cat and Trap on the component can also assign them. In the wander branch I compute the per-frame step once, as wanderSpeed * Time.deltaTime, and use it both for the movement and for the four edge look-aheads. That keeps the boundary checks consistent with the distance the cat actually travels. If I only replaced the movement literal, a faster cat would be checked against a 2 * Time.deltaTime look-ahead while moving further than that each frame. I am leaving the bounds themselves and the timer logic alone, because this change is about speed only.

Nothing that is set from elsewhere changes. isNight and isHit are still reset by other scripts, and the spawner's assignments still compile. Existing prefabs probably pick up the field initializers, so they keep today's speeds. A zero or negative speed is not guarded against. A negative wander speed would make the cat walk backwards, which I consider the designer's own choice. A test should pin down that the defaults reproduce the current displacement and that the edge look-ahead scales with wanderSpeed.

For example, take a frame with Time.deltaTime of 0.02 and the defaults. The wander step is 0.04 and the chase step is 0.044, both identical to what the literals give now. With wanderSpeed set to 4, the same frame moves the cat 0.08. A cat at x = -18.45 facing left then has its edge check computing -18.45 + 0.08 = -18.37, where the hardcoded term would have given -18.41.

@@ -12,6 +12,9 @@
     public Transform cat;
 
     public float timerMax = 4f;
+    // Units per second while wandering and while chasing the player.
+    public float wanderSpeed = 2f;
+    public float chaseSpeed = 2.2f;
     public float timer;
     public bool isNight;
     public bool isHit;
@@ -51,13 +54,15 @@
                 bool onScreen = screenPoint.z > 0 && screenPoint.x > 0 && screenPoint.x < 1 && screenPoint.y > 0 && screenPoint.y < 1;
                 if (onScreen)
                 {
-                    transform.position += transform.right * 2.2f * Time.deltaTime;
+                    transform.position += transform.right * chaseSpeed * Time.deltaTime;
                 }
             }
             else
             {
                 timer += Time.deltaTime;
-                transform.position += transform.right * 2 * Time.deltaTime;
+                // The edge checks below look ahead by the same step the cat moves this frame.
+                float step = wanderSpeed * Time.deltaTime;
+                transform.position += transform.right * step;
 
                 if (timer >= timerMax)
                 {
@@ -67,24 +72,24 @@
                     timer = Random.Range(1f, 3f);
                 }
 
-                if (transform.position.x + 2 * Time.deltaTime < -18.5)
+                if (transform.position.x + step < -18.5)
                 {
                     // Rotations here differ from AI's because motion uses transform.right: 0
                     // degrees faces +x, 90 faces +y, 180 faces -x, -90 faces -y.
                     transform.rotation = Quaternion.Euler(0, 0, 0f);
                 }
 
-                if (transform.position.x - 2 * Time.deltaTime > 18.5)
+                if (transform.position.x - step > 18.5)
                 {
                     transform.rotation = Quaternion.Euler(0, 0, 180f);
                 }
 
-                if (transform.position.y - 2 * Time.deltaTime < -13.5)
+                if (transform.position.y - step < -13.5)
                 {
                     transform.rotation = Quaternion.Euler(0, 0, 90f);
                 }
 
-                if (transform.position.y + 2 * Time.deltaTime > 13.5)
+                if (transform.position.y + step > 13.5)
                 {
                     transform.rotation = Quaternion.Euler(0, 0, -90f);
                 }
